When the business settings fit no module, Update throws but has already moved 年度 to the new year, while ロード区分 still holds the module chosen for the old one. Even when it succeeds, anyone notified of 年度 reads the old ロード区分, and nobody is told that 該当年度か has changed. Make an update all or nothing: on failure the same exception comes out and the model stays as it was, and on success both values are in place before the first notification. 該当年度か should notify when it flips. The module chosen for given settings must not change.

Update does two things that belong together, but it does them one after the other on live state. It assigns 年度 from the fiscal start date, which stores the value and raises PropertyChanged, and only then works out ロード区分. The comment above the assignment says the order is forced, because both Get methods read 該当年度か and that compares against 年度. So the year has to be published before the module can be classified, and that dependency is the root of the trouble.

The first consequence shows when classification fails. The blue-form method throws if none of IsIppan, IsNogyo or IsFudosan is set, and the white-form method throws for a business flagged only IsNogyo. By then 年度 has already been replaced. The present comment in the blue-form method admits it: 年度 has been updated and ロード区分 keeps its old value. What is left is a pair that no settings ever produced.

Take a concrete case and suppose the 該当年度 resource is 2020. The model holds 年度 2020 and 青色法人会社一般該当年度. The settings then become a start date in fiscal 2019, a filing kind other than Aoiro, and only IsNogyo set. Today 年度 becomes 2019, its event goes out, and the exception follows, leaving 2019 next to a module meant for the supported year. With the new order the same exception is thrown, 年度 is still 2020, ロード区分 is still 青色法人会社一般該当年度, and no event is raised.

The second consequence appears even when all goes well. The 年度 setter raises its event at once, so a handler that looks at ロード区分 at that moment reads the previous module. Going from 2020 to 2019 for an Aoiro business with IsIppan true and IsFudosanKengyo false, the handler sees 2019 together with 青色法人会社一般該当年度, and only a moment later does the value become 青色申告一般. Once both are stored first, the handler sees 2019 and 青色申告一般 straight away.

The third gap is in the same setter. It announces only "年度", although 該当年度か is derived from that value. Anything bound to 該当年度か keeps its old answer after the year moves in or out of the supported one. This is the same kind of half-told update, so it belongs in the same piece of work.

This matters more because of how the model is used: the bootstrapper registers one ShellLoadModel instance as the IShellLoadModel for the container. Whatever state a failed update leaves behind is therefore what every later consumer of that registration reads, since there is no fresh object to fall back on.

The cheapest repair would be to remember the old year, catch the exception, put the year back and rethrow. I reject that because the setter would already have announced the new year, and restoring it would announce a second change. Observers would see a flicker for an update that never took effect. It also does nothing for the handler that reads a stale module on the successful path.

So I cut the dependency instead. Update computes the year into a local, compares it with 該当年度 once, and hands the outcome to the Get methods as a bool parameter. They no longer consult the model's own state, so nothing has to be stored before they run. Only when a module has come back are the two values handed over together. The settings are still read in the same sequence, the start date first and the filing kind after it, so a failing read surfaces at the same point.

Storing and notifying goes into one private method, 反映. It first works out which of the three properties differ, then writes both fields, then raises the events. The flags have to be taken before the fields are written, otherwise there is nothing to compare with. They also have to be taken before the first event, so that a handler cannot disturb the decision about the later ones. 年度 still comes before ロード区分, and 該当年度か goes between them because it follows directly from the year.

Both public setters go through 反映 as well, each passing the other field's current value. That keeps one rule for what counts as a change, and assigning 年度 directly also announces 該当年度か when it flips. The nullable Equals comparison moves along, so setting null over null remains silent. A null year compares as not the supported year, so going from null to 2019 announces only 年度, while going from null to 2020 announces 該当年度か too.

Every leaf of the two Get methods tests 該当年度か, so each of them has to change anyway. Each leaf spends eight lines choosing between two members on that one condition. I turn each into a single conditional return on the parameter, with the supported-year member first. The order of the flags and the IsFudosanKengyo split stay as they are, because that order decides which module a business with several flags gets. A lookup table keyed on the flags would be shorter still, but it would hide that precedence and make the white-form method's missing IsNogyo branch harder to notice.

The real risk is in the inversion. The present code asks for the negated condition first and returns the ordinary member there, so swapping a pair by accident would compile happily. For IsNogyo with IsFudosanKengyo, a true flag must give 青色法人会社不動産農業該当年度 and a false one 青色申告不動産農業. I check all eight pairs this way, five blue and three white.

One subtle difference remains for handlers that write back. If a handler for 年度 assigns ロード区分 itself, today Update overwrites that afterwards; with both fields stored first, the handler's value stands. I think that is acceptable, since such a handler is unlikely and the later write winning is the natural reading, but it is worth a check among the subscribers. A subscriber that ignores the property name will also run once more when 該当年度か flips.

The internal Update overload takes any adapter, so tests can supply a fake one. They should pin all sixteen combinations of leaf and year, and the failing case with 年度, ロード区分 and an empty event list checked after the exception. A handler on 年度 should record ロード区分 and find the new module. The event sequence for 2020 to 2019 should be 年度, 該当年度か, ロード区分 for the Aoiro business above, and 2018 to 2019 should raise 年度 alone. The comments that describe the old ordering, including the one at the top, need to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Works out which module to start from the business settings. Update reads the fiscal start date
  * into 年度, then picks a BOOT_MODULE value for ロード区分 from the filing kind, the business-type flags
- * and whether 年度 equals the 該当年度 resource year. Both properties raise PropertyChanged only when
- * their value changes. The parameterless Update opens and disposes its own adapter, while the
+ * and whether 年度 equals the 該当年度 resource year. Both values are worked out before either is
+ * stored, so a failed Update changes nothing. 年度, 該当年度か and ロード区分 raise PropertyChanged only
+ * when their value changes. The parameterless Update opens and disposes its own adapter, while the
  * internal overload accepts any adapter, so the settings can be supplied from outside.
  */
 using System;
@@ -65,13 +66,15 @@
 
         internal void Update(IJigyoshoSetteiAdapterWrapper jigyoshoAdp)
         {
-            // 年度 must be set before ロード区分, because both Get methods read 該当年度か, which compares
-            // against 年度. Swapping these lines would classify against the previous year.
-            年度 = DateUtility.DateToSeirekiNendo(jigyoshoAdp.BOP);
+            // Nothing is stored until both values are known. The Get methods throw when the flags
+            // fit no module, and the model then keeps the year and the module it had.
+            Decimal? nendo = DateUtility.DateToSeirekiNendo(jigyoshoAdp.BOP);
+            var is該当年度 = nendo == 該当年度;
             // Only Aoiro takes the blue-form rules; every other filing kind takes the white-form
             // rules.
-            ロード区分 = (jigyoshoAdp.ShinkokuKind == Data.ShinkokuKind.Aoiro) ?
-                Get青色申告系起動区分(jigyoshoAdp) : Get白色申告系起動区分(jigyoshoAdp);
+            var kubun = (jigyoshoAdp.ShinkokuKind == Data.ShinkokuKind.Aoiro) ?
+                Get青色申告系起動区分(jigyoshoAdp, is該当年度) : Get白色申告系起動区分(jigyoshoAdp, is該当年度);
+            反映(nendo, kubun);
         }
         #endregion
 
@@ -81,6 +84,33 @@
         /// <summary>プロパティ値が変更されたときに発生します。</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>年度とロード区分をまとめて反映し、変更された項目だけを通知します。</summary>
+        private void 反映(Decimal? nendo, BOOT_MODULE kubun)
+        {
+            // Nullable Equals treats two nulls as equal, so assigning null twice raises no event.
+            var is年度変更 = !年度Field.Equals(nendo);
+            var is該当年度か変更 = 該当年度か != (nendo == 該当年度);
+            var isロード区分変更 = ロード区分Field != kubun;
+
+            // Both fields are stored before the first event, so a handler for one property never
+            // reads an outdated value from another.
+            this.年度Field = nendo;
+            this.ロード区分Field = kubun;
+
+            if (is年度変更)
+            {
+                this.OnNotifyPropertyChanged("年度");
+            }
+            if (is該当年度か変更)
+            {
+                this.OnNotifyPropertyChanged("該当年度か");
+            }
+            if (isロード区分変更)
+            {
+                this.OnNotifyPropertyChanged("ロード区分");
+            }
+        }
+
         /// <summary>PropertyChangeイベントを発生させます。</summary>
         private void OnNotifyPropertyChanged(string propertyName)
         {
@@ -102,13 +132,7 @@
             }
             set
             {
-                // Nullable Equals treats two nulls as equal, so assigning null twice raises no
-                // event.
-                if ((年度Field.Equals(value) != true))
-                {
-                    this.年度Field = value;
-                    this.OnNotifyPropertyChanged("年度");
-                }
+                反映(value, ロード区分Field);
             }
         }
 
@@ -123,11 +147,7 @@
             }
             set
             {
-                if ((ロード区分Field != value))
-                {
-                    this.ロード区分Field = value;
-                    this.OnNotifyPropertyChanged("ロード区分");
-                }
+                反映(年度Field, value);
             }
         }
 
@@ -152,76 +172,42 @@
         /// 青色申告 起動区分判定
         /// </summary>
         /// <param name="jigyoshoAdp">事業所設定</param>
+        /// <param name="is該当年度">判定する年度が該当年度か</param>
         /// <returns>起動区分</returns>
-        private BOOT_MODULE Get青色申告系起動区分(IJigyoshoSetteiAdapterWrapper jigyoshoAdp)
+        private BOOT_MODULE Get青色申告系起動区分(IJigyoshoSetteiAdapterWrapper jigyoshoAdp, bool is該当年度)
         {
             // Flags are tried in the order IsIppan, IsNogyo, IsFudosan, so a business with IsIppan
-            // set never reaches the later branches. Within each branch, IsFudosanKengyo and 該当年度か
-            // pick one of two members. Example: IsIppan true, IsFudosanKengyo false and 年度 equal
-            // to 該当年度 yields 青色法人会社一般該当年度.
+            // set never reaches the later branches. Within a branch, is該当年度 picks one of two
+            // members. Example: IsIppan true, IsFudosanKengyo false and is該当年度 true yields
+            // 青色法人会社一般該当年度.
             if (jigyoshoAdp.IsIppan)
             {
                 if (!jigyoshoAdp.IsFudosanKengyo)
                 {
-                    if (!該当年度か)
-                    {
-                        return BOOT_MODULE.青色申告一般;
-                    }
-                    else
-                    {
-                        return BOOT_MODULE.青色法人会社一般該当年度;
-                    }
+                    return is該当年度 ? BOOT_MODULE.青色法人会社一般該当年度 : BOOT_MODULE.青色申告一般;
                 }
                 else
                 {
-                    if (!該当年度か)
-                    {
-                        return BOOT_MODULE.青色申告不動産一般;
-                    }
-                    else
-                    {
-                        return BOOT_MODULE.青色法人会社不動産一般該当年度;
-                    }
+                    return is該当年度 ? BOOT_MODULE.青色法人会社不動産一般該当年度 : BOOT_MODULE.青色申告不動産一般;
                 }
             }
             else if (jigyoshoAdp.IsNogyo)
             {
                 if (!jigyoshoAdp.IsFudosanKengyo)
                 {
-                    if (!該当年度か)
-                    {
-                        return BOOT_MODULE.青色申告農業;
-                    }
-                    else
-                    {
-                        return BOOT_MODULE.青色法人会社農業該当年度;
-                    }
+                    return is該当年度 ? BOOT_MODULE.青色法人会社農業該当年度 : BOOT_MODULE.青色申告農業;
                 }
                 else
                 {
-                    if (!該当年度か)
-                    {
-                        return BOOT_MODULE.青色申告不動産農業;
-                    }
-                    else
-                    {
-                        return BOOT_MODULE.青色法人会社不動産農業該当年度;
-                    }
+                    return is該当年度 ? BOOT_MODULE.青色法人会社不動産農業該当年度 : BOOT_MODULE.青色申告不動産農業;
                 }
             }
             else if (jigyoshoAdp.IsFudosan)
             {
-                if (!該当年度か)
-                {
-                    return BOOT_MODULE.青色申告不動産;
-                }
-                else
-                {
-                    return BOOT_MODULE.青色法人会社不動産該当年度;
-                }
-            }
-            // Reached only when none of IsIppan, IsNogyo or IsFudosan is set. 年度 has already been
-            // updated by this point, but ロード区分 keeps its old value.
+                return is該当年度 ? BOOT_MODULE.青色法人会社不動産該当年度 : BOOT_MODULE.青色申告不動産;
+            }
+            // Reached only when none of IsIppan, IsNogyo or IsFudosan is set. Update has stored
+            // nothing by this point, so 年度 and ロード区分 both keep their old values.
             throw new ArgumentOutOfRangeException(Properties.Resources.ロード区分矛盾);
         }
 
@@ -229,8 +215,9 @@
         /// 白色申告 起動区分判定
         /// </summary>
         /// <param name="jigyoshoAdp">事業所設定</param>
+        /// <param name="is該当年度">判定する年度が該当年度か</param>
         /// <returns>起動区分</returns>
-        private BOOT_MODULE Get白色申告系起動区分(IJigyoshoSetteiAdapterWrapper jigyoshoAdp)
+        private BOOT_MODULE Get白色申告系起動区分(IJigyoshoSetteiAdapterWrapper jigyoshoAdp, bool is該当年度)
         {
             // Same shape as the blue-form rules but with no IsNogyo branch, so a white-form
             // business flagged only IsNogyo falls through to the exception.
@@ -238,37 +225,16 @@
             {
                 if (!jigyoshoAdp.IsFudosanKengyo)
                 {
-                    if (!該当年度か)
-                    {
-                        return BOOT_MODULE.白色申告一般;
-                    }
-                    else
-                    {
-                        return BOOT_MODULE.白色申告一般該当年度;
-                    }
+                    return is該当年度 ? BOOT_MODULE.白色申告一般該当年度 : BOOT_MODULE.白色申告一般;
                 }
                 else
                 {
-                    if (!該当年度か)
-                    {
-                        return BOOT_MODULE.白色申告不動産一般;
-                    }
-                    else
-                    {
-                        return BOOT_MODULE.白色申告不動産一般該当年度;
-                    }
+                    return is該当年度 ? BOOT_MODULE.白色申告不動産一般該当年度 : BOOT_MODULE.白色申告不動産一般;
                 }
             }
             else if (jigyoshoAdp.IsFudosan)
             {
-                if (!該当年度か)
-                {
-                    return BOOT_MODULE.白色申告不動産;
-                }
-                else
-                {
-                    return BOOT_MODULE.白色申告不動産該当年度;
-                }
+                return is該当年度 ? BOOT_MODULE.白色申告不動産該当年度 : BOOT_MODULE.白色申告不動産;
             }
             throw new ArgumentOutOfRangeException(Properties.Resources.ロード区分矛盾);
         }
